The UI and performance tabs each spell out the same position-changing steps for header buttons 2 and 3, so the only real difference, the four x values, is hard to see. Make the repositioning exist once, with button positions and tab behaviour unchanged, so layout tweaks stay simple and consistent.

Click_UI and Click_Performance both slide header buttons 2 and 3 sideways, and each does it by copying localPosition into a local, changing x and writing the vector back. That is four copies of one operation, with locals named temp and temp2 that say nothing about their purpose. The copy and write-back are needed because localPosition returns a struct, so x can't be assigned through the property, but there is no need to repeat them per button and per tab. The only things that vary are the index and the x value.

I want one private method that takes an index and an x and does the read, change and write. I considered a method taking both x values and moving both buttons, but that would bury indexes 2 and 3 inside it, while the comment in Click_UI and the SetActive calls in Click_Performance speak in terms of those indexes. Keeping the index at the call makes each tab read as a short statement of its own layout. Storing the offset of 47 and adding or subtracting it would be worse: clicking the same tab twice would then shift the buttons twice, whereas absolute values can be applied repeatedly.

With button 2 at x 129, opening the performance tab puts it at 176 today, and button 3 goes from 386 to 433. Under the new calls the same values are written, and y and z still come from the current position. Returning to the UI tab writes 129 and 386 again. Button 2 is still handled before button 3, so a list with only three entries still moves button 2 and then throws on index 3, as it does now.

The comment giving the two pairs of positions stays correct. Both click methods remain public with the same signatures, and other code that only passes the controller along, as do_ShowInterface receives it, is unaffected. A test should switch from UI to performance and back, checking x for both buttons each time and that y and z never change.

@@ -80,13 +80,8 @@
 		
 		// mButtonList needs at least four entries. The performance tab moves buttons 2 and 3 by 47
 		// each (129 to 176, 386 to 433), and this tab moves them back.
-		Vector3 temp = mButtonList [2].gameObject.transform.localPosition;
-		temp.x = 129;
-		mButtonList [2].gameObject.transform.localPosition = temp;
-		
-		Vector3 temp2 = mButtonList [3].gameObject.transform.localPosition;
-		temp2.x = 386;
-		mButtonList [3].gameObject.transform.localPosition = temp2;
+		SetButtonX (2, 129);
+		SetButtonX (3, 386);
 		// This must run before mState is overwritten, so the previously shown panel is the one
 		// hidden.
 		ClosePanel ();
@@ -94,19 +89,20 @@
 		mUISettingPanel.SetActive (true);
 		
 	}
+	private void SetButtonX(int index, float x)
+	{
+		Vector3 pos = mButtonList [index].transform.localPosition;
+		pos.x = x;
+		mButtonList [index].transform.localPosition = pos;
+	}
 	public void Click_Performance()
 	{
 		mBgList [0].spriteName = "shangan_hei";
 		mBgList [1].spriteName = "shangan_hong";
 		mBgList [2].spriteName = "shangan_hei";
 		
-		Vector3 temp = mButtonList [2].gameObject.transform.localPosition;
-		temp.x = 176;
-		mButtonList [2].gameObject.transform.localPosition = temp;
-		
-		Vector3 temp2 = mButtonList [3].gameObject.transform.localPosition;
-		temp2.x = 433;
-		mButtonList [3].gameObject.transform.localPosition = temp2;
+		SetButtonX (2, 176);
+		SetButtonX (3, 433);
 		mButtonList [0].SetActive (false);
 		mButtonList [1].SetActive (false);
 		mButtonList [2].SetActive (true);
